Every map that asks for the show props gets all of them. The same call that hangs a lamp also sets the sky's colour, slings a cable between posts eight metres apart, puts a backdrop thirty metres off, adds props with random looks, and leaves a capsule with a clip to take. A map with its own sky, a narrow room or no free ammunition has to forgo the props entirely. Let a map say which of these kinds it does without, and keep the rest. A map that says nothing must still get everything it gets now, in the same order.

Props takes a root and nothing else, and everything in it runs unconditionally. It makes a "Props" child, sets a background colour on it, slings the cable, then goes on through the screen, sign, backdrop, fan, crate, poster, clutter and lamp to the supply capsule. The comment above it calls all this what a map holds for show. That is true of a fan or a lamp, but not of everything in the list.

The things that are more than show are easy to pick out. SetCameraBackgroundColour gets a dark blue of 0.1, 0.1, 0.2, and by its name it acts on the camera, so it probably decides the sky for the whole map. The capsule holds a clip instantiated from the MagazinePrefab of "SMGWeaponDrop" and marked as a NewPickup, so it is ammunition the player can walk off with. Neither belongs in a map just because that map wants a lamp.

Others assume something about the room. The cable posts stand at x of -4 and 4, both at height 3 and z of 6, so the room has to be more than eight metres wide there. The backdrop sits at z of 30, which makes sense under an open sky and is wasted, or pokes through a wall, in a closed room. The crate, poster and clutter use RandomStartRotation, RandomMaterial and RandomlyRemove, so a map that has to look the same each time cannot have them.

Headquarters calls BaseScene.Props(root) with the root alone. That call has to compile unchanged and build exactly what it builds now. An optional second parameter does that at the call site, and its default has to mean that nothing is left out.

The first choice is whether the parameter lists what the map wants or what it does without. Listing what it wants reads well until something is always built: an empty list would still produce a screen and a fan, which is odd. It also means a kind introduced later would be missing from every map that had spelled out its list. Naming the exceptions avoids both, and the default of None reads as what it is. So I go with a parameter called without, of a flags enum called OptionalProps.

I also consider a boolean per kind. Five booleans in a row are hard to read at a call and easy to get in the wrong order, whereas OptionalProps.Sky | OptionalProps.Supplies says what it means. Splitting Props into a public method per prop would give the most freedom, but each map would then have to repeat the full list to get the ordinary set, and the common "Props" parent would have to be passed around. That is too much for what is asked here.

The next choice is how fine the kinds are. One flag per prop would be eleven or so, most with no reason to exist: nobody needs to refuse a fan. I keep five, each with a reason a map author could give: Sky, Cable, Backdrop, Chance and Supplies. Chance covers the crate, the poster and the clutter together, because the reason to refuse one of them, that it varies, is the reason to refuse all three. The screen, sign, fan and lamp stay unconditional, and the comment on the enum says so.

The values are 0, 1, 2, 4, 8 and 16, so any combination is distinct, and the enum carries System.Flags, written with its namespace so the file needs no new using line. It sits inside BaseScene and is public, since a public method cannot take a parameter of a less accessible type. One of its members is called Cable, like the component type, but it is only ever reached as OptionalProps.Cable, so the declaration of wire still resolves to the component.

Take Props(root) first. Today it yields a "Props" object with the colour component and children starting with "Cable", "CablePostA" and "CablePostB". With the new parameter, without is None, HasFlag is false for each of the five kinds, every block is entered, and the same children come out in the same order. I keep the blocks where the statements stand now instead of gathering them, precisely so that the order holds; anything that looks children up by index or draws random numbers as components start sees no difference.

Now take Props(root, OptionalProps.Sky | OptionalProps.Supplies), whose value is 17. Today there is no way to ask for that. Under the new code the "Props" object has no SetCameraBackgroundColour and there is no "DropCapsule" child, while the cable still hangs from (-4, 3, 6) to (4, 3, 6) and the backdrop is still at (0, 5, 30). With Chance alone, value 8, the fan is followed directly by the lamp, and "Crate", "Poster" and "Clutter" are absent.

Leaving out the sky has a consequence worth writing down. Nothing resets the colour; the component is simply not there, so the camera probably keeps whatever it had, perhaps from the map before. That is right for a map that sets its own colour and surprising for one that does not, so the comment on that member says it. Choosing a replacement colour inside Props would defeat the point.

Leaving out the supplies has to skip the whole capsule and not only the clip. The capsule's comment says it is gone once the clip is taken, so an empty shell would either stand there for ever or vanish at once, depending on how DropCapsule checks; I do not want to rely on either. Skipping the block also skips the lookup in Weapons, so a map without supplies does not need the weapon prefabs to exist yet. In the same way the posts go with the cable, since they are created only to be its ends.

One limit of an optional parameter is that Props no longer converts to a delegate taking only a GameObject. The headquarters calls it directly, so this does not matter there, but a quick search for anyone passing the method itself is still worthwhile. A second overload would cover that case at the price of another public entry point, and the helpers here already lean on default arguments, so I prefer the parameter.

A test should pin the default first: Props(root) gives the same child names in the same order as before, with the colour component present. Then one case per kind, checking that its own objects are missing and that all the others remain, with Chance checked for all three of its props. A last case with all five kinds together should leave just the screen, the sign, the fan and the lamp under "Props". The clutter needs care, because RandomlyRemove may take it away by itself, so its presence should be checked straight after the call, before any frame runs.

@@ -84,21 +84,46 @@
         shadow.AddComponent<FollowPlayer>();
     }
 
+    // The kinds of props a map can do without, joined with |. The screen, the sign, the fan and the lamp are in
+    // no kind: they are always there.
+    [System.Flags]
+    public enum OptionalProps
+    {
+        None = 0,
+        // The sky's colour; without it nothing here sets the camera's colour, so the map should bring its own.
+        Sky = 1,
+        // The cable and its two posts, for a room too narrow to sling it in.
+        Cable = 2,
+        // The far backdrop, for a map closed in by walls.
+        Backdrop = 4,
+        // The crate, the poster and the clutter, left to chance: for a map that must look the same each time.
+        Chance = 8,
+        // The supply capsule and its clip, for a map that gives no ammunition away.
+        Supplies = 16,
+    }
+
     // What a map holds for show, blank art: a cable slung between two posts, a screen whose texture scrolls
     // beside a tile showing one character, a sign that turns to the player, the backdrop that moves half the
     // player's walk and the sky's colour, a fan turning through its meshes, a crate at a random quarter turn, a
     // poster of a random picture, clutter that may not be there, a hanging lamp kept upright, a supply capsule.
-    public static void Props(GameObject root)
+    // A map names the kinds it does without; by default it holds them all.
+    public static void Props(GameObject root, OptionalProps without = OptionalProps.None)
     {
         GameObject props = Child(root, "Props");
-        props.AddComponent<SetCameraBackgroundColour>().BackgroundColour = new Color(0.1f, 0.1f, 0.2f, 1f);
-        GameObject cable = Child(props, "Cable");
-        cable.AddComponent<MeshRenderer>().material = new Material("Cable");
-        Cable wire = cable.AddComponent<Cable>();
-        wire.StartPosition = Child(props, "CablePostA").transform;
-        wire.EndPosition = Child(props, "CablePostB").transform;
-        wire.StartPosition.localPosition = new Vector3(-4f, 3f, 6f);
-        wire.EndPosition.localPosition = new Vector3(4f, 3f, 6f);
+        if (!without.HasFlag(OptionalProps.Sky))
+        {
+            props.AddComponent<SetCameraBackgroundColour>().BackgroundColour = new Color(0.1f, 0.1f, 0.2f, 1f);
+        }
+        if (!without.HasFlag(OptionalProps.Cable))
+        {
+            GameObject cable = Child(props, "Cable");
+            cable.AddComponent<MeshRenderer>().material = new Material("Cable");
+            Cable wire = cable.AddComponent<Cable>();
+            wire.StartPosition = Child(props, "CablePostA").transform;
+            wire.EndPosition = Child(props, "CablePostB").transform;
+            wire.StartPosition.localPosition = new Vector3(-4f, 3f, 6f);
+            wire.EndPosition.localPosition = new Vector3(4f, 3f, 6f);
+        }
         GameObject screen = Child(props, "Screen");
         screen.AddComponent<MeshRenderer>().material = new Material("Scanlines");
         screen.AddComponent<SlidingTexture>().SlideOffset = new Vector2(0f, 0.5f);
@@ -108,31 +133,40 @@
         GameObject sign = Child(props, "Sign");
         sign.transform.localPosition = new Vector3(3f, 1.5f, 3f);
         sign.AddComponent<AlwaysFacePlayer>().VerticalBillboard = true;
-        GameObject backdrop = Child(props, "Backdrop");
-        backdrop.transform.localPosition = new Vector3(0f, 5f, 30f);
-        backdrop.AddComponent<HalfFollowPlayer>();
+        if (!without.HasFlag(OptionalProps.Backdrop))
+        {
+            GameObject backdrop = Child(props, "Backdrop");
+            backdrop.transform.localPosition = new Vector3(0f, 5f, 30f);
+            backdrop.AddComponent<HalfFollowPlayer>();
+        }
         MeshAnimator fan = Child(props, "Fan").AddComponent<MeshAnimator>();
         fan.Meshes = new[] { new Mesh(), new Mesh(), new Mesh() };
-        RandomStartRotation crate = Child(props, "Crate").AddComponent<RandomStartRotation>();
-        crate.YAxisRotationStepAmount = 90f;
-        crate.YAxisRotationStepRange = 4;
-        GameObject poster = Child(props, "Poster");
-        poster.AddComponent<MeshRenderer>().material = new Material("Poster");
-        poster.AddComponent<RandomMaterial>().materials = new[] { new Material("PosterA"), new Material("PosterB") };
-        Child(props, "Clutter").AddComponent<RandomlyRemove>();
+        if (!without.HasFlag(OptionalProps.Chance))
+        {
+            RandomStartRotation crate = Child(props, "Crate").AddComponent<RandomStartRotation>();
+            crate.YAxisRotationStepAmount = 90f;
+            crate.YAxisRotationStepRange = 4;
+            GameObject poster = Child(props, "Poster");
+            poster.AddComponent<MeshRenderer>().material = new Material("Poster");
+            poster.AddComponent<RandomMaterial>().materials = new[] { new Material("PosterA"), new Material("PosterB") };
+            Child(props, "Clutter").AddComponent<RandomlyRemove>();
+        }
         GameObject lamp = Child(props, "Lamp");
         lamp.transform.localRotation = Quaternion.Euler(10f, 30f, 5f);
         lamp.AddComponent<RotationFreeze>();
-        // A supply capsule: its shell and a clip to take (bullets do not push it out); gone once the clip is taken.
-        GameObject capsule = Child(props, "DropCapsule");
-        capsule.transform.localPosition = new Vector3(-8f, 1f, -8f);
-        capsule.AddComponent<DropCapsule>();
-        Child(capsule, "Shell").AddComponent<MeshRenderer>().material = new Material("Capsule");
-        GameObject clip = Object.Instantiate(Weapons["SMGWeaponDrop"].GetComponent<GunController>().MagazinePrefab);
-        clip.transform.parent = capsule.transform;
-        clip.transform.localPosition = Vector3.zero;
-        clip.GetComponent<Rigidbody>().isKinematic = true;
-        clip.GetComponent<Loadable>().NewPickup = true;
+        if (!without.HasFlag(OptionalProps.Supplies))
+        {
+            // A supply capsule: its shell and a clip to take (bullets do not push it out); gone once the clip is taken.
+            GameObject capsule = Child(props, "DropCapsule");
+            capsule.transform.localPosition = new Vector3(-8f, 1f, -8f);
+            capsule.AddComponent<DropCapsule>();
+            Child(capsule, "Shell").AddComponent<MeshRenderer>().material = new Material("Capsule");
+            GameObject clip = Object.Instantiate(Weapons["SMGWeaponDrop"].GetComponent<GunController>().MagazinePrefab);
+            clip.transform.parent = capsule.transform;
+            clip.transform.localPosition = Vector3.zero;
+            clip.GetComponent<Rigidbody>().isKinematic = true;
+            clip.GetComponent<Loadable>().NewPickup = true;
+        }
     }
 
     static GameObject Banner(string name)
